Looking up the maximum wage-insurance rente fails with an exception when the income is above the highest income bracket. Such an income should get the maximum rente of the highest bracket, so that calculations for high earners complete. Results for all other incomes must not change.

The query behind ObtenirMontantRenteMaxAssuranceSalaire keeps only rows of family 1037442000 whose MO_TRANC_REVN is at or above @montant, then takes the smallest. Once the income passes the last threshold, the WHERE clause rejects every row, ExecuteScalar returns null, and unboxing it to int throws a NullReferenceException. The table does hold a usable answer, since the figure is a maximum and the top bracket is its ceiling. That reading is my inference from the names, but I find it far more plausible than high incomes having no maximum at all.

I prefer to fix this in the SQL rather than test for null in C# and run a second query. One statement keeps the method to a single round trip and leaves the bracket choice in one place. The income comparison moves from the filter to the ordering: brackets that cover the income come first, by ascending threshold, and the others follow by descending threshold. The explicit 0/1 key is needed because SQL Server sorts NULL first in ascending order, so the second CASE alone would put the non-covering brackets ahead.

Take thresholds 1000, 2000 and 3000. An income of 1500 selects the 2000 row today and still does, because 2000 and 3000 rank first and 2000 is the smaller. An income of 3000 still selects the 3000 row, as the comparison stays inclusive. An income of 3500 matches nothing today and throws; with the new ordering all three rows rank equally on the first two keys, and the descending threshold picks 3000.

If the family has no rows at all, the cast still throws. I leave that alone, because missing reference data should not turn into an invented amount. The comment above the cast has to say this instead of blaming a high income. Tests should pin an income between two thresholds, one equal to the highest, one just above it, and the empty family. Whether any caller relies on the exception for high incomes still has to be checked, though that seems unlikely.

@@ -65,10 +65,18 @@
                                                                       FROM tranches t
                                                                     WHERE t.rang = 1";
 
+        /// <summary>
+        /// Brackets whose threshold covers the amount sort first, smallest threshold leading; the
+        /// others follow, highest threshold leading. An amount above every threshold therefore
+        /// gets the highest bracket. For example, with thresholds 1000, 2000 and 3000, an amount
+        /// of 1500 gives the 2000 row and an amount of 3500 gives the 3000 row.
+        /// </summary>
         private const string SQL_MONTANT_RENTE_MAX_ASSURANCE_SALAIRE = @"SELECT TOP (1) MO_RENTE_MAXML
                                                                             FROM IPAT1012_RENTE_MAXIMALE
-                                                                            WHERE @montant <= MO_TRANC_REVN AND CO_FAML_PRODT = 1037442000
-                                                                            ORDER BY MO_TRANC_REVN ASC";
+                                                                            WHERE CO_FAML_PRODT = 1037442000
+                                                                            ORDER BY CASE WHEN @montant <= MO_TRANC_REVN THEN 0 ELSE 1 END ASC,
+                                                                                     CASE WHEN @montant <= MO_TRANC_REVN THEN MO_TRANC_REVN END ASC,
+                                                                                     MO_TRANC_REVN DESC";
 
         private const string SQL_MONTANT_RENTE_MAX_INFERIEUR = @"SELECT TOP (1) MO_RENTE_MAXML,
                                                                             MO_TRANC_REVN,
@@ -156,8 +164,9 @@
                 {
                     requete.CommandText = SQL_MONTANT_RENTE_MAX_ASSURANCE_SALAIRE;
                     requete.Parameters.AddWithValue("@montant", montantRevenu);
-                    // When no threshold is at or above the amount, ExecuteScalar returns null and
-                    // the cast to int throws.
+                    // An amount above every threshold gets the highest bracket's rente. Only when
+                    // the family has no bracket at all does ExecuteScalar return null, and the
+                    // cast to int then throws.
                     int renteMax = (int)requete.ExecuteScalar();
                     return renteMax;
                 }
